DiasDaSemana mixes single weekdays with groups such as Segunda à sexta and Sábado e domingo, plus a "Selecione..." placeholder. Nothing tells a caller whether a chosen value includes a given calendar day, so each piece of code that needs the answer has to interpret the groups itself, and can easily get one wrong. Callers should be able to ask any DiasDaSemana value whether it includes a given System.DayOfWeek. The placeholder includes no day. Feriados answers no for every weekday, since a weekday alone does not identify a holiday. Existing members, their values and their descriptions stay unchanged.

DiasDaSemana is a choice list more than a list of days. It opens with S, the "Selecione..." placeholder with value 0, and ends with TD, SS, SD and FE, which stand for all days, Monday to Friday, the weekend and holidays. The comment on those last members warns that code reading a value as one weekday must handle them separately, but the enum offers no help in doing so. The knowledge of which days a group contains exists only as Portuguese display text in the Description attributes, which is meant for people and is a poor basis for a decision.

The need is real in the program. ColaboradoresHorariosControl turns the frequencia column into a DiasDaSemana, so a staff schedule can presumably carry a group just as well as a single day. Any code that then wants to know whether such a schedule applies on a particular date has to expand the group. The natural home for that expansion is beside the enum, where someone adding or rereading a member will see it.

The tempting shortcut is to compare numbers with System.DayOfWeek, and it fails at once. DayOfWeek.Sunday is 0 and so is S, so a cast from a Sunday yields the placeholder instead of DM. No cast can express a group either, because SS has to match five different days. I therefore want an explicit mapping by member name, which depends on neither enum's numbering.

I considered turning the enum into flags, so that SS would simply be the union of five days. That would change the numeric values, and S and the rest may be stored or compared as numbers elsewhere, so it is too much risk for a convenience. An extension method named Abrange, taking a DayOfWeek and returning a bool, adds the answer without touching any member. Parsing through EnumsCNHSystemHelper still has the same names, values and descriptions to work with. I take DayOfWeek and not DateTime because the weekday is all the method uses, and a caller holding a date already has its DayOfWeek property.

Two examples show the difference. For SS and DayOfWeek.Wednesday, an equality test against the single-day member for Wednesday, QR, is false today even though the group includes that day; Abrange returns true, because Wednesday is neither Saturday nor Sunday. For SD and DayOfWeek.Sunday, casting the day gives S, which does not equal SD, so the match is missed; Abrange returns true through the weekend check. The same SD value with DayOfWeek.Monday returns false.

FE is the awkward case. Whether a date is a holiday cannot be worked out from its weekday, so the method returns false for FE and says so in its summary. Throwing would punish a caller who merely loops over schedules, and returning true would make a holiday schedule apply every day. A caller with a holiday calendar can test FE on its own before or after asking. For the same reason I do not make SS exclude holidays that fall on a weekday: that is a scheduling policy, and this method answers only about weekdays. S returns false too, since nothing has been chosen, and any undefined value falls into the same default branch.

The supporting changes are small. DayOfWeek needs the System namespace imported. The comment on S should mention that it includes no day, and the comment on the groups should point readers to Abrange while keeping the holiday exception in view. The opening comment describes the file as enumerations only, so it should mention the helper as well. Extension methods need C# 3 and the matching framework support, which the project probably has already, but the build target is worth confirming.

A test should pin the full table: each of the seven single-day members true for exactly one DayOfWeek, TD true for all seven, SS true for five, SD true for Saturday and Sunday only, and S and FE true for none. The Sunday column deserves particular attention, since that is where the two numberings collide, and so do the SE and SX rows, whose short codes are easy to swap by mistake.

@@ -1,7 +1,9 @@
 /*
  * Enumerations shared by the business layer, several with Description attributes that hold
- * Portuguese display text for the raw member names.
+ * Portuguese display text for the raw member names. DiasDaSemana also has an extension class
+ * that matches its values against calendar days.
  */
+using System;
 using dbCnhSystem;
 using System.Windows.Forms;
 using dbBase;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// S comes first, so it has the value 0 and default(DiasDaSemana) is this "Selecione..."
-        /// placeholder, not a real day.
+        /// placeholder, not a real day. Abrange is false for it whatever the day.
         /// </summary>
         [DescriptionAttribute("Selecione...")]
         S,
@@ -40,7 +42,8 @@
         DM,
         /// <summary>
         /// TD, SS, SD and FE name groups of days rather than single days, so code that reads a
-        /// value as one weekday must handle them separately.
+        /// value as one weekday must handle them separately. Abrange expands TD, SS and SD; FE
+        /// depends on a holiday calendar, so the caller has to test it.
         /// </summary>
         [DescriptionAttribute("Todos")]
         TD,
@@ -50,6 +53,36 @@
         SD,
         [DescriptionAttribute("Feriados")]
         FE
+    }
+
+    /// <summary>
+    /// Matches DiasDaSemana values, single days and groups alike, against calendar days.
+    /// </summary>
+    public static class DiasDaSemanaExtensions
+    {
+        /// <summary>
+        /// Tells whether dias includes the calendar day dia. S includes no day, and FE is always
+        /// false because a DayOfWeek does not say whether the date is a holiday.
+        /// </summary>
+        public static bool Abrange(this DiasDaSemana dias, DayOfWeek dia)
+        {
+            bool fimDeSemana = dia == DayOfWeek.Saturday || dia == DayOfWeek.Sunday;
+
+            switch (dias)
+            {
+                case DiasDaSemana.SE: return dia == DayOfWeek.Monday;
+                case DiasDaSemana.TE: return dia == DayOfWeek.Tuesday;
+                case DiasDaSemana.QR: return dia == DayOfWeek.Wednesday;
+                case DiasDaSemana.QI: return dia == DayOfWeek.Thursday;
+                case DiasDaSemana.SX: return dia == DayOfWeek.Friday;
+                case DiasDaSemana.SA: return dia == DayOfWeek.Saturday;
+                case DiasDaSemana.DM: return dia == DayOfWeek.Sunday;
+                case DiasDaSemana.TD: return true;
+                case DiasDaSemana.SS: return !fimDeSemana;
+                case DiasDaSemana.SD: return fimDeSemana;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
